The settlement window repeats its handling of accounting accounts three times over. The discount, interest and operator discount tables are each filled by their own copy of the same query, and the check of configured auxiliary numbers in carrega_parametros repeats the same lookup, warning and close for each account. A change to the query or the warning has to be made in three places and can easily be missed in one. Bring this down to a single version of each. The loaded accounts, the warning texts, the order of the checks and the closing of the form must stay as they are.

The three account loaders do the same job. Each clears its table, builds a SELECT of descricao, auxiliar and situacao from contas for the current Empresa, and merges the first returned table with preserveChanges true and MissingSchemaAction.Add. Only two things vary: the target table and the situacao number, which is 7 for the discount and operator discount tables and 6 for the interest table. The explanation of why the merge is called that way sits in just one of the copies, so a reader of the other two has to find it by chance.

The same pattern returns when the settings are checked. When status_param_87 is true, carrega_parametros selects rows by auxiliar from each of the three tables, then walks an else chain in which every branch shows a message box and closes the form. The messages share their opening, ending, caption, buttons and icon. What differs is the number and the phrase that says what the account is used for, and that difference is hard to spot inside three very long lines.

Both halves concern the same three accounts, so I treat them together. I keep the three loader methods with their names and signatures, because the form's loading code calls CarregaContaContabilDesconto, CarregaContaContabilDescontoOperadora and CarregaContaContabilJuros one after another before carrega_parametros. Each becomes one call to a private method, CarregaContasPorSituacao, that takes the table and the situacao. It still clears before it queries, so if the query throws, the table is left empty just as it is today.

I could go further and fill both situacao 7 tables from a single query, since their SQL is identical. I leave that alone: it would tie together two loaders that are separate entry points and change how many queries run, which is a different decision from removing repeated text. Folding the three methods into one would also force the loading code to change for no gain here.

For the checks I add ValidaAuxiliarContabil, which receives the account table, the configured number and the usage phrase. It returns true when the lookup finds a row; otherwise it shows the warning and returns false. I keep the Close call out of it, so that carrega_parametros remains the place that decides what a missing account means for the form. Joining the three calls with && preserves the present order of discount, interest, operator discount, and it stops at the first failure, which is what the else chain does now.

Take a discount account of 12 that exists, an interest account of 15 that does not, and an operator account of 20 that does not. Under the present lines linha_aux_desconto has a row, linha_aux_juros is empty, the message about number 15 appears, the form closes, and the operator branch is never reached. Under the new lines the first call returns true, the second shows the same message about 15 and returns false, the third is not evaluated, and Close runs once. If all three numbers exist, every call returns true and nothing is shown or closed in either version.

The loaders are just as easy to follow. With company 3, the interest loader sends a query ending in "WHERE empresa_id = 3 AND situacao = 6" today. After the change it passes 6 to the shared method, which builds the same text from Empresa and its argument. The two discount loaders pass 7 and likewise get the same query as before.

There is one small difference in evaluation. Today all three Select calls run before any result is tested, whereas now a later table is searched only if the earlier ones pass. That could matter only if a later Select threw, for instance on a table with no auxiliar column, while an earlier account was also missing. The query returns auxiliar and the merge adds missing columns, so I do not expect this in normal loading. A Select that does throw still does so inside the same try block and reaches the existing catch.

The message text needs the most care. The discount wording goes straight from "percentual de desconto" to "para baixa de título", while the interest and operator wordings have "configurada" in between. I therefore let the usage phrase carry "configurada" where it belongs and start the shared ending at " para baixa de título". That way each assembled sentence matches the present one character for character, awkward grammar included. The comment that describes the else chain also has to be reworded, since it would no longer be true.

A test should pin down the warning for each account when only that one is missing, comparing the full sentence. It should also cover two missing accounts at once, expecting a single warning for the earlier one and a closed form, and all accounts present, expecting neither. For the loaders it is enough to check that the interest table receives only situacao 6 rows, that both discount tables receive only situacao 7 rows, and that a second load leaves no duplicates.

@@ -279,32 +279,35 @@
         /// </summary>
         private void CarregaContaContabilDescontoOperadora()
         {
-            dtContaContabilDescontoOperadora.Rows.Clear();
-            string sql = "SELECT descricao, auxiliar, situacao FROM contas WHERE empresa_id = " + Empresa.ToString() + " AND situacao = 7";
+            CarregaContasPorSituacao(dtContaContabilDescontoOperadora, 7);
+        }
+        /// <summary>
+        /// Fills the discount-account table from the same situacao 7 query as the operator discount
+        /// table. carrega_parametros validates aux_contabil_desconto against it.
+        /// </summary>
+        private void CarregaContaContabilDesconto()
+        {
+            CarregaContasPorSituacao(dtContaContabilDesconto, 7);
+        }
+        /// <summary>
+        /// Fills the interest-account table with situacao 6 accounts; carrega_parametros validates
+        /// aux_contabil_juros against it.
+        /// </summary>
+        private void CarregaContaContabilJuros()
+        {
+            CarregaContasPorSituacao(dtContaContabilJuros, 6);
+        }
+        /// <summary>
+        /// Refills the given account table with the company's accounts of one situacao.
+        /// </summary>
+        private void CarregaContasPorSituacao(DataTable tabela, int situacao)
+        {
+            tabela.Rows.Clear();
+            string sql = "SELECT descricao, auxiliar, situacao FROM contas WHERE empresa_id = " + Empresa.ToString() + " AND situacao = " + situacao.ToString();
             // Merge with preserveChanges true and MissingSchemaAction.Add keeps any pending edits
             // and adds any returned column the designed table lacks; the rows were cleared just
             // before, so the result is the fresh query.
-            dtContaContabilDescontoOperadora.Merge(Consulta_SQL.RetornaDataSet(sql).Tables[0], true, MissingSchemaAction.Add);
-        }
-        /// <summary>
-        /// Fills the discount-account table from the same situacao 7 query as the operator discount
-        /// table. carrega_parametros validates aux_contabil_desconto against it.
-        /// </summary>
-        private void CarregaContaContabilDesconto()
-        {
-            dtContaContabilDesconto.Rows.Clear();
-            string sql = "SELECT descricao, auxiliar, situacao FROM contas WHERE empresa_id = " + Empresa.ToString() + " AND situacao = 7";
-            dtContaContabilDesconto.Merge(Consulta_SQL.RetornaDataSet(sql).Tables[0], true, MissingSchemaAction.Add);
-        }
-        /// <summary>
-        /// Fills the interest-account table with situacao 6 accounts; carrega_parametros validates
-        /// aux_contabil_juros against it.
-        /// </summary>
-        private void CarregaContaContabilJuros()
-        {
-            dtContaContabilJuros.Rows.Clear();
-            string sql = "SELECT descricao, auxiliar, situacao FROM contas WHERE empresa_id = " + Empresa.ToString() + " AND situacao = 6";
-            dtContaContabilJuros.Merge(Consulta_SQL.RetornaDataSet(sql).Tables[0], true, MissingSchemaAction.Add);
+            tabela.Merge(Consulta_SQL.RetornaDataSet(sql).Tables[0], true, MissingSchemaAction.Add);
         }
         /// <summary>
         /// Refills dtEmpresaSenhas with the company's users of tipo_usuario 2, selecting only the
@@ -494,6 +497,18 @@
         }
         #endregion
         #region carrega parametros
+        /// <summary>
+        /// Returns true when the auxiliary number exists in the given account table; otherwise
+        /// warns the user, naming the use the account was configured for, and returns false.
+        /// </summary>
+        private bool ValidaAuxiliarContabil(DataTable contas, int auxiliar, string uso)
+        {
+            if (contas.Select("auxiliar = " + auxiliar.ToString() + " ").Length > 0)
+                return true;
+
+            MessageBox.Show("O auxiliar contábil de número " + auxiliar.ToString() + " definido como " + uso + " para baixa de título foi removido ou alterado. Verifique o cadastro de plano de contas analíticas!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
         /// <summary>
         /// Reads the company's settlement parameters into dts3.empresa_parametro and, from item 87,
         /// into the public percentage and account fields. The auxiliary-account checks need the
@@ -583,29 +598,12 @@
                 // form closes.
                 if (status_param_87)
                 {
-                    DataRow[] linha_aux_desconto = dtContaContabilDesconto.Select("auxiliar = " + aux_contabil_desconto.ToString() + " ");
-                    DataRow[] linha_aux_juros = dtContaContabilJuros.Select("auxiliar = " + aux_contabil_juros.ToString() + " ");
-                    DataRow[] linha_aux_desconto_operadora = dtContaContabilDescontoOperadora.Select("auxiliar = " + aux_contabil_desconto_operadora.ToString() + " ");
-
-                    // The checks are chained with else, so at most one missing account is reported
+                    // && stops at the first failed check, so at most one missing account is reported
                     // per load: discount first, then interest, then operator discount.
-                    if (linha_aux_desconto.Length == 0)
-                    {
-                        MessageBox.Show("O auxiliar contábil de número " + aux_contabil_desconto.ToString() + " definido como desconto para aplicação do percentual de desconto para baixa de título foi removido ou alterado. Verifique o cadastro de plano de contas analíticas!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    if (!(ValidaAuxiliarContabil(dtContaContabilDesconto, aux_contabil_desconto, "desconto para aplicação do percentual de desconto")
+                        && ValidaAuxiliarContabil(dtContaContabilJuros, aux_contabil_juros, "juros para aplicação do percentual de juros configurada")
+                        && ValidaAuxiliarContabil(dtContaContabilDescontoOperadora, aux_contabil_desconto_operadora, "desconto para aplicação do percentual de desconto da operadora do cartão de débito/crédito configurada")))
                         this.Close();
-                    }
-                    else
-                        if (linha_aux_juros.Length == 0)
-                    {
-                        MessageBox.Show("O auxiliar contábil de número " + aux_contabil_juros.ToString() + " definido como juros para aplicação do percentual de juros configurada para baixa de título foi removido ou alterado. Verifique o cadastro de plano de contas analíticas!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        this.Close();
-                    }
-                    else
-                        if (linha_aux_desconto_operadora.Length == 0)
-                    {
-                        MessageBox.Show("O auxiliar contábil de número " + aux_contabil_desconto_operadora.ToString() + " definido como desconto para aplicação do percentual de desconto da operadora do cartão de débito/crédito configurada para baixa de título foi removido ou alterado. Verifique o cadastro de plano de contas analíticas!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        this.Close();
-                    }
                 }
             }
             catch (Exception erro)
